A zombie knocked back in the middle of its attack comes out of it with its collider still off, so nothing can touch it again. One whose health runs out but which ends in an attack or hit state keeps chasing. Survivors should be touchable again and drained zombies should die.

ProcessFinish picks the state that follows each finished one, and three of its branches lead back to the chase on different terms. HIT always goes to MOVE_PLAYER and leaves the collider alone. KNOCKBACK looks at Hp, but touches the collider only when the zombie dies. SHORT_ATTACK turns the collider back on, yet never looks at Hp. Each branch is sound only if its state runs to the end without another one cutting in.

That assumption is weak. The collider is off from the start of an attack, and only the SHORT_ATTACK branch restores it. A knockback arriving mid-attack probably replaces the state, so that branch never runs. With Hp 30 and the collider off, finishing KNOCKBACK today gives MOVE_PLAYER with the collider still off. The reverse overlap matters too: a knockback that drains Hp waits for its own branch to choose DIE, and touching the player before then probably starts an attack. With Hp 0, finishing SHORT_ATTACK today gives MOVE_PLAYER with the collider on, a zombie without health that goes on chasing.

I want all three branches to make the same decision from Hp, in one private method that sets the state and the collider together. Turning the collider on as soon as a knockback begins would be an alternative, but the zombie may still be against the player then and could start another attack at once. Deciding at the end of the state keeps the timing SHORT_ATTACK already uses. The first example then gives MOVE_PLAYER with the collider on, and the second gives DIE with it off.

IDLE keeps its plain move to MOVE_PLAYER, since it is not one of the reactions that overlap here. An uninterrupted attack at Hp 30 still ends in a chase with the collider on, and a knockback at Hp 0 still ends in DIE. A test should finish each of HIT, KNOCKBACK and SHORT_ATTACK with the collider off, once with positive Hp and once with exactly 0, and check both the state and the collider.

@@ -116,18 +116,14 @@
         EmptyBox.instance.AddObject(gameObject);
       break;
       case AISEGMENT.HIT:
-        AIState = AISEGMENT.MOVE_PLAYER;
+        ChaseOrDie();
       break;
       case AISEGMENT.IDLE:
         AIState = AISEGMENT.MOVE_PLAYER;
       break;
       case AISEGMENT.KNOCKBACK:
-      // Knockback itself never sets DIE, so a knockback that drained Hp ends here.
-      if(Hp > 0) AIState = AISEGMENT.MOVE_PLAYER;
-      else {
-        AIState = AISEGMENT.DIE;
-        collider.enabled = false;
-      }
+        // Knockback itself never sets DIE, so a knockback that drained Hp ends here.
+        ChaseOrDie();
       break;
       case AISEGMENT.LONG_ATTACK:
       break;
@@ -146,12 +142,21 @@
       case AISEGMENT.MOVE_RUSH:
       break;
       case AISEGMENT.SHORT_ATTACK:
-        AIState = AISEGMENT.MOVE_PLAYER;
-        // Turns the collider back on after it was switched off when the attack began.
-        collider.enabled = true;
+        ChaseOrDie();
       break;
       case AISEGMENT.TELEPORT:
       break;
+    }
+  }
+  // Ends HIT, KNOCKBACK and SHORT_ATTACK. These can interrupt one another, so each has to check Hp
+  // and set the collider, which is switched off when an attack begins.
+  void ChaseOrDie() {
+    if(Hp > 0) {
+      AIState = AISEGMENT.MOVE_PLAYER;
+      collider.enabled = true;
+    } else {
+      AIState = AISEGMENT.DIE;
+      collider.enabled = false;
     }
   }
   public void Update() {
